The ledger search box never shows its results. Typing runs no lookup, the results grid never appears on the form, and pressing Enter on a row does nothing with the LedgerID it reads. The control is therefore just a plain text box.

Typing in the focused box should list matching ledgers next to it. Down should move into the list, and Enter should pick the row, close the list and return focus to the box. Forms need a `LedgerSelected` event and a read-only `SelectedLedgerID`, which is 0 when no pick stands. Text set by the form while the box is unfocused must not open the list.

The control has most of the parts of a search box, but they are not joined up. The constructor wires three handlers, and none of them calls LoadAccLedgers, the method the header comment describes as filling the grid. SetControls sets three grid options and gives the grid no parent. The grid therefore exists only in memory, and dgvList.Focus() has nothing on screen to move to.

The two ends of the flow are just as empty. txtSearch_TextChanged acts only when Text equals "", where it restores 185 by 28. dgvList_KeyDown checks the LedgerID cell on Enter and returns if it is null, but it also does nothing if it is not null. There is no event and no property through which a form could learn which ledger was meant.

Suppose the focused box receives "ca". Today the handler runs twice, compares "c" and then "ca" with the empty string, and does nothing either time. With the new lines, "c" opens the list and runs a lookup, and "ca" runs it again with the longer text. If the user then goes down to a row whose LedgerID is 42 and presses Enter, today's handler simply falls off its end. The new one sets SelectedLedgerID to 42, closes the list and raises LedgerSelected.

The first decision is where the grid lives. I could add it to the box's own parent, but that parent may well be a small panel or group box, which would clip the list. I put it on the form returned by FindForm, translate the box's bottom left corner into form coordinates, and bring the grid to the front. If the box has no form, OpenList returns before any lookup.

Position needs one more rule. SetControls now gives the grid 400 by 150, so a box near the bottom of the form would have its list cut off. When the list would pass the lower edge of the client area, I place it above the box, provided there is room for it there. If neither side has room, it stays below and is partly clipped, which I accept for a very short form.

The grid has to be on the form and visible before the lookup runs. A data grid without a parent has no binding context, so binding a source to it would probably produce no rows at all. That fixes the order in OpenList: attach, place, show, then load. If the row count is 0 afterwards the list closes again, so the user does not look at an empty frame.

I also set DataSource to null before each lookup. If a lookup fails quietly, rows from the previous text would otherwise stay up, and the user could pick a ledger that does not match what is typed. With the source dropped first, a failed lookup looks the same as one with no matches. The ledger ID I pass is 0, which probably means no particular ledger; that still has to be checked in AccountLedgers.

Opening must depend on focus. Forms probably assign Text when they show an existing record, and a list popping up then would be a nuisance. So the handler opens the list only while Focused is true, and for an unfocused box a non-empty assignment leaves both size and list alone. The one new effect of such an assignment is that SelectedLedgerID goes back to 0.

That reset matters. If the user picks 42 and then types another letter, the text no longer stands for ledger 42, and a form saving the stale ID would post to the wrong account. Any text change outside a pick therefore clears the ID. The exception is the pick itself: a form will likely write the ledger's name into Text from its LedgerSelected handler, and this must neither wipe the ID nor reopen the list. The pickingLedger field covers that span, and a finally block clears it even if the form's handler throws.

I do not write a name into Text myself. The only column these lines rely on is LedgerID, and guessing the name column would tie the control to a lookup result I would have to verify. The form has the ID and the event, and it can decide whether to show a name, clear the box or go on to the next field.

Closing the list on loss of focus needs care. txtSearch_Leave exists but is not attached, and attached as it stands it would drop the rows as soon as Down moved into the grid. It now closes the list only if the grid does not contain focus, and a matching dgvList_Leave closes it only if the box is not focused. One shared check on both controls would be wrong, because when Tab moves on, Leave can fire while the box still holds the window focus, and the list would stay open.

I drop the 185 by 28 sizing from that handler. Since it is not attached today, leaving the box does not currently resize it, and wiring it up unchanged would shrink any box a form has laid out wider. The snap on empty text stays exactly as it is, and it now closes the list as well. The grid also gets TabStop false, so tabbing from the box carries on to the form's next field.

In the key handlers, Down acts only while the list is open and is marked handled so the caret does not move too. Enter is suppressed, which stops the grid from stepping to the next row. It also copes with no current row and with DBNull in the cell, both of which leave the list open with nothing picked. Finally, because the grid sits on the form and not inside the box, Dispose has to release it, or a box removed on its own would leave its list behind.

A test should host the box on a shown form with a stubbed lookup, and pin down that typing opens the list, that no matches closes it, and that Enter on 42 raises the event once with SelectedLedgerID at 42 and the box focused. It should also check that Text set inside the event handler keeps 42 and leaves the list closed, that later typing returns the ID to 0, and that assigning Text to an unfocused box opens nothing. Each keystroke runs a lookup directly, so its speed on a large ledger table is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * A search text box for account ledgers that owns a private results grid. Text that becomes empty
- * snaps the box back to 185 by 28, pressing Down moves focus into the grid, and Enter in the grid
- * reads the current row's LedgerID. LoadAccLedgers turns the AccLedgerType property into a type
+ * snaps the box back to 185 by 28 and closes the grid, typing opens the grid on the form with the
+ * matching ledgers, pressing Down moves focus into it, and Enter there picks the current row's
+ * LedgerID and raises LedgerSelected. LoadAccLedgers turns the AccLedgerType property into a type
  * name and hands the grid, the typed text and a ledger ID to AccountLedgers to fill the grid.
  * AccLedgerType should be set before a load, because each load reads it afresh.
  */
@@ -24,7 +25,9 @@
 
             TextChanged += txtSearch_TextChanged;
             KeyDown += txtSearch_KeyDown;
+            Leave += txtSearch_Leave;
             dgvList.KeyDown += dgvList_KeyDown;
+            dgvList.Leave += dgvList_Leave;
 
             SetControls();
         }
@@ -34,29 +37,75 @@
             dgvList.AllowUserToAddRows = false;
             dgvList.ReadOnly = true;
             dgvList.RowHeadersWidth = 15;
-        }
-
-        /// <summary>
-        /// Only the empty case is handled: clearing the text restores the collapsed 185 by 28 size,
-        /// while non-empty text leaves the size as it is.
+            dgvList.Width = 400;
+            dgvList.Height = 150;
+            dgvList.TabStop = false;
+            dgvList.Visible = false;
+        }
+
+        /// <summary>
+        /// Clearing the text restores the collapsed 185 by 28 size and closes the list. Other text
+        /// leaves the size as it is and opens the list, but only while the box has focus. Any
+        /// change outside a pick forgets the picked ledger, as the text no longer stands for it.
         /// </summary>
         private void txtSearch_TextChanged(object sender, System.EventArgs e)
         {
+            if (!pickingLedger) selectedLedgerID = 0;
+
             if (Text == "")
             {
                 Width = 185;
                 Height = 28;
-            }
-        }
-
-        /// <summary>
-        /// Collapses the box to 185 by 28 and unbinds the grid by setting its DataSource to null,
-        /// which drops any loaded results.
+                CloseList();
+            }
+            else if (Focused && !pickingLedger)
+            {
+                OpenList();
+            }
+        }
+
+        /// <summary>
+        /// Closes the list unless focus is moving into it.
         /// </summary>
         private void txtSearch_Leave(object sender, System.EventArgs e)
         {
-            Width = 185;
-            Height = 28;
+            if (!dgvList.ContainsFocus) CloseList();
+        }
+
+        /// <summary>
+        /// Closes the list unless focus is moving back to the box.
+        /// </summary>
+        private void dgvList_Leave(object sender, System.EventArgs e)
+        {
+            if (!Focused) CloseList();
+        }
+
+        /// <summary>
+        /// Shows the list on the form, below the box or above it when only that side has room. It
+        /// is shown before the load because the grid needs a parent to bind its rows.
+        /// </summary>
+        private void OpenList()
+        {
+            Form host = FindForm();
+            if (host == null) return;
+            if (dgvList.Parent != host) host.Controls.Add(dgvList);
+
+            System.Drawing.Point place = host.PointToClient(Parent.PointToScreen(new System.Drawing.Point(Left, Bottom)));
+            int above = place.Y - Height - dgvList.Height;
+            if (place.Y + dgvList.Height > host.ClientSize.Height && above >= 0) place.Y = above;
+
+            dgvList.Location = place;
+            dgvList.DataSource = null;
+            dgvList.Visible = true;
+            dgvList.BringToFront();
+
+            LoadAccLedgers(0);
+            if (dgvList.Rows.Count == 0) CloseList();
+        }
+
+        private void CloseList()
+        {
+            dgvList.Visible = false;
             dgvList.DataSource = null;
         }
 
@@ -134,6 +183,22 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private LedgerTye accLedgerType;
 
+        private long selectedLedgerID;
+        private bool pickingLedger;
+
+        /// <summary>
+        /// Raised after Enter picks a ledger. Text set by a handler does not reopen the list.
+        /// </summary>
+        public event EventHandler LedgerSelected;
+
+        /// <summary>
+        /// The picked LedgerID, or 0 when nothing is picked or the text was changed after the pick.
+        /// </summary>
+        public long SelectedLedgerID
+        {
+            get { return selectedLedgerID; }
+        }
+
         public LedgerTye AccLedgerType
         {
             get { return accLedgerType; }
@@ -147,33 +212,50 @@
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Down && dgvList.Visible)
             {
                 dgvList.Focus();
-            }
-        }
-
-        /// <summary>
-        /// On Enter, a current row whose LedgerID cell is null ends the handler early; other keys
-        /// are ignored.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the current row: focus returns to the box, the list closes and
+        /// LedgerSelected is raised. A row without a LedgerID is not picked; other keys are ignored.
         /// </summary>
         private void dgvList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (dgvList.CurrentRow.Cells["LedgerID"].Value == null)
+                e.SuppressKeyPress = true;
+                if (dgvList.CurrentRow == null) return;
+
+                object value = dgvList.CurrentRow.Cells["LedgerID"].Value;
+                if (value == null || value == DBNull.Value) return;
+
+                pickingLedger = true;
+                try
                 {
-                    return;
+                    selectedLedgerID = Convert.ToInt64(value);
+                    Focus();
+                    CloseList();
+                    if (LedgerSelected != null) LedgerSelected(this, EventArgs.Empty);
                 }
-            }
-        }
-
-        /// <summary>
-        /// components is only created by InitializeComponent, which this constructor does not call,
-        /// so normally only the base disposal runs.
+                finally
+                {
+                    pickingLedger = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list is disposed here because it sits on the form, not inside this box. components
+        /// is only created by InitializeComponent, which this constructor does not call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) dgvList.Dispose();
+
             if (disposing && components != null)
             {
                 components.Dispose();
